The calendar requests handle bad parameters poorly. When `startDay` or `endDay` holds text that is not a date, the range limit is silently dropped, so far more events load than were asked for. A bad `callback` value fails without saying which parameter is wrong, and a missing calendar name, an unknown calendar or a missing `parentId` is not checked at all. Each of these should fail with an error that names the parameter and, where there is one, the value received. Leaving out `startDay`, `endDay` or `callback` must keep working as it does now.

The queries here are driven by request parameters, and the code treats bad values in three different ways. A date that cannot be parsed is ignored, a bad `callback` throws from `bool.Parse`, and the calendar name and `parentId` are used without any check. None of these tells the person reading the failure which parameter was wrong. I want one rule instead: an optional value may be absent, but a value that is present must be readable, and a required value must be there.

The dates are the most serious case because they do not fail at all. `DateTime.TryParse` returns false both for an absent `startDay` and for a malformed one, and the code uses that single result to decide whether to add a lower bound. The comment above it even says that a missing or unparsable `startDay` adds no lower bound. The two situations mean different things, though. An absent value is a request without that limit, while a malformed one is a limit that the client wanted and did not get.

Take `startDay` as `2024-13-01`. At present `TryParse` returns false, the `rangeStart` condition is never added, and the query reaches back to the oldest events. The result looks like a valid answer, only slower and larger. With the new code the same input throws a `FormatException` saying that the request parameter 'startDay' has the value '2024-13-01', which is not a valid date. An input of `2024-03-01` still parses and produces the same `rangeStart` as before.

`endDay` has the same fault and is easier to hit, because the parse uses the invariant culture. The text `31/12/2024` is read with the month first, 31 is no month, and parsing fails. Today that sends the code into the `else` branch, so the `rangeEnd` condition is never added. Under the new code it throws and names `endDay`. A client that formats days in its own locale then learns about it at once, at least when the day number exceeds 12. A text like `03/04/2024` remains ambiguous and is still read as 4 March, and no error message can help there.

Both days need the same distinction, so I put it into one private method, `ReadRequestDay`, which returns a nullable `DateTime`. A null result means that the request gave no day, and the caller keeps its existing structure: `HasValue` simply takes the place of the `TryParse` result. The `else` that belongs to `endDay` therefore still runs when `endDay` is absent. I treat empty and whitespace-only text as absent too, because such text fails to parse today and leaves the range open. An empty field in a form is a normal way of saying that no limit is wanted.

I considered falling back to some default range for a malformed day, but that would be another silent guess, and the user would see a calendar that does not match the request. Throwing also fits what the file already does for `callback`, where a bad value raises an exception.

For `callback` I keep the exception type. `bool.Parse` throws `FormatException` for a value such as `1`, with a general message that does not mention `callback`. I switch to `bool.TryParse` and throw `FormatException` myself, with the parameter name and the value in the text. Any code that catches `FormatException` for this case keeps working. `bool.TryParse` accepts the same texts as `bool.Parse`, so `true`, `True` and `false` give the same results as now. An absent `callback` still counts as false, and an empty one is still refused.

The calendar name goes straight from the request into `Meta.Readonly.Get` in two methods. What `Get` does with a null or unknown name still has to be checked: it may throw something of its own, or it may return null, which would then probably surface inside `PrepareQuery` as a null reference. I move the lookup into a shared method that first refuses a missing name and then refuses a null result, each with its own message. If `Get` throws for an unknown name, that exception simply passes through, so the second check is harmless in that case.

The missing `parentId` deserves care. Its value is meant for the parent link condition, and a null there probably selects the objects that have no parent at all, which is a wrong answer to a question about one parent. I throw an `ArgumentException` when the parameter is absent. I deliberately do not refuse an empty string: a form for an object that has not been saved yet may well send one and expect whatever it gets today, so that case goes on to the query unchanged.

`ArgumentException` suits a required parameter that is missing or names nothing, and `FormatException` suits text that cannot be read, which also matches what `callback` throws already. The order of the checks follows the present order of the reads. In the parent query `callback` is examined first, then the calendar, then `parentId`, so a request with several mistakes reports the first of them. `startDay` is likewise checked before `endDay`.

`ChangeCalendarHandler` calls `LoadEventByParentId`, and `CreateLoadEventQuery` is called from the other part of `CalendarAgent`. Neither signature changes, so both calls compile as they are. What a caller can notice is that a malformed day now ends in an exception, where it used to return events. How the handler presents an exception to the browser should be checked, because the better message only helps if it reaches a log or the client. It is also worth confirming that the calendar client really sends dates in a form that the invariant culture accepts.

Tests should pin down the line between absent and malformed. For the days, that means null, an empty string, a valid date and `2024-13-01`, with the last one expected to name the parameter and the value. For the parent query, I would test `callback` absent, `true` and `1`, then `parentId` absent and empty. One test with no calendar name and one with an unknown calendar complete the set, and the latter also shows what `Get` itself does.

@@ -4,7 +4,8 @@
  * PrepareQuery. It then reads the calendar table's key from the entry under the empty tag and adds
  * its own conditions: a date range, one object's primary key, or a parent link. Records are turned
  * into event objects by CreateEventJsObjectFromRecord, so the single body text and the event lists
- * are built the same way.
+ * are built the same way. A required request value that is missing, and any value that cannot be
+ * read, is refused with an exception that names the request parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             // The calendar is named by the request parameter calendarNameParam. The query is
             // returned without a connection, so the caller gives it one and runs it.
-            var calendar = Meta.Readonly.Get<ICalendarMetaData>(context.Request[calendarNameParam], sessionContext);
+            var calendar = ReadRequestCalendar(context, sessionContext);
             var query = PrepareQuery(calendar, sessionContext, out tables);
             // PrepareQuery must register the calendar's own table under the empty tag; otherwise
             // the dictionary lookup throws KeyNotFoundException.
@@ -36,22 +37,22 @@
 
             // the events that overlap the requested days: starting before the range ends, ending (or, without an end,
             // starting) after it begins
-            DateTime day;
-            // Days are parsed with the invariant culture, whatever the server's culture. A missing
-            // or unparsable startDay adds no lower bound.
-            if (DateTime.TryParse(context.Request["startDay"], CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            // A missing startDay adds no lower bound; an unparsable one is refused.
+            var startDay = ReadRequestDay(context, "startDay");
+            if (startDay.HasValue)
             {
                 // The start of the day is converted to UTC through the session before it is
                 // compared with stored dates.
-                var rangeStart = day.ToUtc(sessionContext);
+                var rangeStart = startDay.Value.ToUtc(sessionContext);
                 query.AddWhere(r => r.of[tableKey, calendar.EndDateFieldRef] >= rangeStart
                     || (r.of[tableKey, calendar.EndDateFieldRef] == null && r.of[tableKey, calendar.StartDateFieldRef] >= rangeStart));
             }
-            if (DateTime.TryParse(context.Request["endDay"], CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            var endDay = ReadRequestDay(context, "endDay");
+            if (endDay.HasValue)
             {
                 // One day is added so the end day counts in full. An endDay of day D gives a bound
                 // of the midnight that ends D, so events starting late on D are still loaded.
-                var rangeEnd = day.AddDays(1).ToUtc(sessionContext);
+                var rangeEnd = endDay.Value.AddDays(1).ToUtc(sessionContext);
                 query.AddWhere(r => r.of[tableKey, calendar.StartDateFieldRef] < rangeEnd);
             }
             else
@@ -97,11 +98,20 @@
         public static string LoadEventByParentId(HttpContext context)
         {
             var sessionContext = new SessionContext(ContextConverter.Convert(HttpContext.Current));
-            // A missing callback counts as false. A value other than true or false makes
-            // bool.Parse throw.
-            var callback = context.Request["callback"] != null && bool.Parse(context.Request["callback"]);
-            var calendar = Meta.Readonly.Get<ICalendarMetaData>(context.Request[calendarNameParam], sessionContext);
+            // A missing callback counts as false. A value other than true or false is refused.
+            var callbackText = context.Request["callback"];
+            var callback = false;
+            if (callbackText != null && !bool.TryParse(callbackText, out callback))
+            {
+                throw new FormatException(string.Format("The request parameter 'callback' has the value '{0}', which is neither true nor false.", callbackText));
+            }
+            var calendar = ReadRequestCalendar(context, sessionContext);
             var parentId = context.Request["parentId"];
+            // Only an absent parentId is refused; an empty one goes on to the query.
+            if (parentId == null)
+            {
+                throw new ArgumentException("The request parameter 'parentId' is missing; it must hold the key of the parent object.");
+            }
 
             Dictionary<string, ObjectTable> tables;
             var query = PrepareQuery(calendar, sessionContext, out tables);
@@ -127,6 +137,47 @@
         }
 
         /// <summary>
+        /// The calendar named by the request. Throws when the name is missing or no calendar has it.
+        /// </summary>
+        private static ICalendarMetaData ReadRequestCalendar(HttpContext context, ISessionContext sessionContext)
+        {
+            var calendarName = context.Request[calendarNameParam];
+            if (string.IsNullOrEmpty(calendarName))
+            {
+                throw new ArgumentException(string.Format("The request parameter '{0}' is missing; it must name a calendar.", calendarNameParam));
+            }
+
+            var calendar = Meta.Readonly.Get<ICalendarMetaData>(calendarName, sessionContext);
+            if (calendar == null)
+            {
+                throw new ArgumentException(string.Format("The request parameter '{0}' names the calendar '{1}', which does not exist.", calendarNameParam, calendarName));
+            }
+
+            return calendar;
+        }
+
+        /// <summary>
+        /// The day in the request parameter, or null when the request gives none. Days are parsed with the
+        /// invariant culture, whatever the server's culture. Throws when the value is not a date.
+        /// </summary>
+        private static DateTime? ReadRequestDay(HttpContext context, string parameterName)
+        {
+            var text = context.Request[parameterName];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(string.Format("The request parameter '{0}' has the value '{1}', which is not a valid date.", parameterName, text));
+            }
+
+            return day;
+        }
+
+        /// <summary>
         /// Gets an ExpressionMetaData for the expression. It uses the same object when it already
         /// is one; otherwise it makes a copy by serializing the expression to JSON and reading it
         /// back as ExpressionMetaData. It then parses the result against that.
